When a leave or a compensation day is refused, the message seldom says why. Deleting a compensation day says a leave has used it even when no such day was ever recorded. "No leave days" does not say whether the dates are reversed or fall wholly on Sundays and holidays. "No such leave" and the shortage of compensation days give no numbers. A leave whose type is missing from the leave types is counted silently, and a malformed stored date breaks the attendance muster with no hint of where. The refusals should explain themselves, and the silent cases should leave a trace.

This class's refusals are what the leave pages show the user, and the strings go back through the web methods unchanged, so the wording is the only diagnostic anyone gets. Several of them collapse different causes into one sentence, and a few failures produce no message at all.

DeleteEmployeeCompensationLeave runs a DELETE guarded by UsedBy IS NULL and, when no row goes, throws "A compensation leave has used this day". But zero rows also means that no day worked was ever recorded on that date for this employee, for example a stale page or a date typed in by hand. I keep the same DELETE and, only when it removes nothing, read UsedBy for that employee and date. No row (a null scalar, treated like DBNull) gives a refusal that the day worked on dd/MM/yyyy is not recorded for the employee. A non-null UsedBy gives the old sentence with the leave's number added, so the user can find the leave that holds the day. I update the summary comment to match.

In SaveLeave, "No leave days from … to …" comes from days <= 0 after LeaveDays. Reading LeaveDays exactly, that has two causes. If to is before from, the loop never runs and days is 0, or -0.5 with a half day. If to is on or after from, a positive result is guaranteed when includePH is set, and otherwise whenever at least one day is not a Sunday or holiday, because that day adds 1 and the half-day deduction takes only 0.5. So days <= 0 with to >= from means every calendar day is off. The refusal can therefore name the cause with certainty: the leave ends before it starts, or the one day is a Sunday or holiday, or all N days are, where N is (to - from).Days + 1. ParseDate of a "dd-MMM-yyyy" string gives midnight, so the subtraction counts whole days.

For example, 14-Jan-2024 to 14-Jan-2024 with halfDayOn "F" and a type without IncludePH: 14 January 2024 is a Sunday, days is -0.5, and today the user reads "No leave days from 14/01/2024 to 14/01/2024". After the change the same prefix is followed by ": the day is a Sunday or a holiday". With from 10-Feb-2024 and to 05-Feb-2024 the message gains ": the leave ends before it starts". I keep the original prefix so that anything matching its start still matches.

The same method reads IncludePH with a scalar that is null when LeaveTypes has no row for the leave's type, and Convert.ToString(null) compares unequal to "Y", so such a leave quietly excludes Sundays and holidays. Refusing it would change behaviour, so I only log a warning through System.Diagnostics.Trace with the type, the leave number (0 for a new one) and the employee. That needs a new using for System.Diagnostics. It is probably only emitted when the site compiles with TRACE defined, which ASP.NET usually does. Whether the compensation type, 1000, has a LeaveTypes row still has to be checked. If it does not, this warning fires on every compensation leave, which is worth knowing anyway, since those leaves then never count holidays.

"No such leave" is thrown when the UPDATE matches no row with that Slno and EmployeeId, which can mean a wrong number or a leave belonging to someone else. Adding both numbers makes that distinguishable without a debugger. The compensation shortage message gives only marked. I add needed, Math.Ceiling of days, so that "Only 1 of the 3 compensation days this leave needs are available" tells the user how many more days worked to record. Because the method first releases the days this leave held, marked already includes them, and the sentence stays true when an existing leave changes.

GetEmployeeLeaves with a leave type signals a missing employee only by setting total to -2000. A caller that forgets to check shows that as a balance. I leave the sentinel exactly as it is, since callers rely on it, and add a trace warning naming the employee id so the cause shows up in the log.

ToDates converts the muster's holiday and leave columns with DateTime.Parse. One malformed or null stored date throws a bare FormatException from deep inside GetStaffAttendanceMaster. I switch to TryParse with the invariant culture and DateTimeStyles.None, which is what Parse used. On failure I throw a FormatException naming the table, column, row index and offending text. The exception type stays the same, so any catch around the muster still behaves as before, and valid dates convert identically.

I considered putting Trace calls before each refusal instead. But the refusal text already reaches the user and, through the page, whoever reports the problem, so making that text precise is worth more than duplicating it in a log. Logging is kept to the cases that are otherwise silent. Nothing here changes what is stored, returned or refused, only the wording of refusals and of the muster's FormatException, and the new warnings.

A test should pin the three compensation-delete outcomes (deleted, not recorded, used by leave n). It should also cover the reversed-dates and all-holidays refusals, including the single Sunday with a half day. It should check that a blank or garbled HolidayDate makes GetStaffAttendanceMaster fail with a message naming HolidayDate.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -64,14 +65,20 @@
             return dt;
         }
 
-        /// <summary>Deletes a day worked ("dd-MMM-yyyy") that no leave has used.</summary>
+        /// <summary>Deletes a day worked ("dd-MMM-yyyy") that no leave has used; otherwise refuses, saying
+        /// whether the day is not recorded or which leave has used it.</summary>
         public string DeleteEmployeeCompensationLeave(int empId, string workedDate)
         {
             DateTime day = CAPDb.ParseDate(workedDate);
             return CAPDb.Change(con =>
             {
                 if (CAPDb.Exec(con, "DELETE FROM CompensationLeaves WHERE EmployeeId = @p0 AND WorkedDate = @p1 AND UsedBy IS NULL", empId, CAPDb.Iso(day)) == 0)
-                    throw new CAPDb.Refusal("A compensation leave has used this day");
+                {
+                    object usedBy = CAPDb.Scalar(con, "SELECT UsedBy FROM CompensationLeaves WHERE EmployeeId = @p0 AND WorkedDate = @p1", empId, CAPDb.Iso(day));
+                    if (usedBy == null || usedBy == DBNull.Value)
+                        throw new CAPDb.Refusal("The day worked on " + day.ToString("dd/MM/yyyy") + " is not recorded for employee " + empId);
+                    throw new CAPDb.Refusal("A compensation leave has used this day (leave " + usedBy + ")");
+                }
             });
         }
 
@@ -87,6 +94,7 @@
             DataTable dt = ds.Tables[0];
             if (ds.Tables[1].Rows.Count == 0)
             {
+                Trace.TraceWarning("GetEmployeeLeaves: no employee {0}; total is set to -2000", empId);
                 total = -2000;
                 return dt;
             }
@@ -140,10 +148,19 @@
         static void SaveLeave(SqliteConnection con, int slno, int empId, object leaveId, DateTime from, DateTime to, string halfDayOn, char status, string approvedBy, string remarks, string document)
         {
             leaveId = leaveId == null || leaveId == DBNull.Value ? null : (object)Convert.ToInt32(leaveId);
-            bool includePH = Convert.ToString(CAPDb.Scalar(con, "SELECT IncludePH FROM LeaveTypes WHERE LId = @p0", leaveId)) == "Y";
+            object includeValue = CAPDb.Scalar(con, "SELECT IncludePH FROM LeaveTypes WHERE LId = @p0", leaveId);
+            if (includeValue == null)
+                Trace.TraceWarning("SaveLeave: leave type {0} of leave {1} (employee {2}) is not in LeaveTypes; Sundays and holidays are not counted", leaveId ?? "(none)", slno, empId);
+            bool includePH = Convert.ToString(includeValue) == "Y";
             double days = LeaveDays(con, from, to, includePH, halfDayOn);
             if (days <= 0)
-                throw new CAPDb.Refusal("No leave days from " + from.ToString("dd/MM/yyyy") + " to " + to.ToString("dd/MM/yyyy"));
+            {
+                string span = "No leave days from " + from.ToString("dd/MM/yyyy") + " to " + to.ToString("dd/MM/yyyy");
+                if (to < from)
+                    throw new CAPDb.Refusal(span + ": the leave ends before it starts");
+                int calendarDays = (to - from).Days + 1;
+                throw new CAPDb.Refusal(span + ": " + (calendarDays == 1 ? "the day is a Sunday or a holiday" : "all " + calendarDays + " days are Sundays or holidays"));
+            }
             object[] values = { empId, leaveId, CAPDb.Iso(from), CAPDb.Iso(to), days, halfDayOn, status.ToString(), approvedBy, remarks, document, slno };
             if (slno == 0)
             {
@@ -151,7 +168,7 @@
                 slno = Convert.ToInt32(CAPDb.Scalar(con, "SELECT last_insert_rowid()"));
             }
             else if (CAPDb.Exec(con, "UPDATE StaffLeaves SET FromDate = @p2, ToDate = @p3, NoOfDays = @p4, HalfDayOn = @p5, Status = @p6, ApprovedBy = @p7, Remarks = @p8, Document = @p9 WHERE Slno = @p10 AND EmployeeId = @p0", values) == 0)
-                throw new CAPDb.Refusal("No such leave");
+                throw new CAPDb.Refusal("No such leave (leave " + slno + " of employee " + empId + ")");
             if (leaveId != null && (int)leaveId == CompensationLeaveId)
             {
                 // each day of the leave uses one unused day worked, the earliest first
@@ -159,7 +176,7 @@
                 int needed = (int)Math.Ceiling(days);
                 int marked = CAPDb.Exec(con, "UPDATE CompensationLeaves SET UsedBy = @p0 WHERE rowid IN (SELECT rowid FROM CompensationLeaves WHERE EmployeeId = @p1 AND UsedBy IS NULL ORDER BY WorkedDate LIMIT @p2)", slno, empId, needed);
                 if (marked < needed)
-                    throw new CAPDb.Refusal("Only " + marked + " compensation days are available");
+                    throw new CAPDb.Refusal("Only " + marked + " of the " + needed + " compensation days this leave needs are available");
             }
         }
 
@@ -290,7 +307,12 @@
             {
                 DataColumn col = dt.Columns.Add(c + "_", typeof(DateTime));
                 foreach (DataRow dr in dt.Rows)
-                    dr[col] = DateTime.Parse(dr[c].ToString(), CultureInfo.InvariantCulture);
+                {
+                    DateTime value;
+                    if (!DateTime.TryParse(dr[c].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        throw new FormatException("Column " + c + " of " + dt.TableName + ", row " + dt.Rows.IndexOf(dr) + ", holds \"" + dr[c] + "\", not a yyyy-MM-dd date");
+                    dr[col] = value;
+                }
                 int at = dt.Columns[c].Ordinal;
                 dt.Columns.Remove(c);
                 col.ColumnName = c;
